A terrain import over many source files can only be run as one whole. A caller who wants to import the files a few at a time cannot build the smaller parameter sets: a copy shares its file list with the original, so trimming the copy empties the original too, and the list cannot be replaced from outside.

Make it possible to divide a terrain import into consecutive parts of at most a given number of files. Each part carries the same settings, keeps the file order and has its own list. The original stays untouched, no files means no parts, and a size below one is rejected.

The need comes from how the source file list travels between instances. The copy constructor calls Update, and Update hands over the list by reference; its own comment says that adding a file to the copy also adds it to the original. That is workable while a parameter set is always used whole. It gets in the way as soon as someone wants a second set with the same settings but only some of the files.

The two obvious routes from outside are both closed. SourceFiles has a protected setter, so a caller cannot give a copy a different list. Changing the list in place is possible, but with files A, B and C, copying the parameters and calling Clear on the copy's SourceFiles leaves the original with zero files as well. CloneForSerialisation does produce a separate list, yet it fills it with clones whose ImportParams is null, which is meant for serialisation and not for running an import in parts. So the division has to be offered by the class itself.

I want one public method, SplitIntoBatches, which takes the largest number of files per part and returns the parts in order. With A, B, C and a size of 2 it gives two parameter sets, the first holding A and B, the second holding C. With a size of 3 or more it gives one set with all three, in a new list. Removing A from the first part then leaves the original's three files alone, which is exactly what fails with a plain copy today.

I considered making Update copy the list instead, so that every copy would be independent. That would be a wider change than the need calls for: the sharing is stated in a comment, and other code probably relies on a copy seeing files added later. It would also still leave callers to trim lists by hand. I leave Update as it is and only extend its comment, so that a reader learns where to find a set with a separate list.

To build a part I need all the settings plus a different list. A private constructor that chains to the copy constructor and then assigns the given list does this in one place. Because it goes through Update, whatever the base class copies comes along, together with SamplingStep and CoarseTIN, and a setting added to Update later reaches the parts without further work. CloneForSerialisation already follows the same pattern by hand, copying first and then swapping the list, so it should use the same constructor. Its outcome stays the same: a null list still gives a clone with a null list, and two files still give a new list with two clones.

For the division I walk the list once and start a new part whenever there is none yet or the current one is full. This avoids arithmetic on start and end positions, so a very large size such as int.MaxValue cannot overflow anything; it simply means that the first part never fills up. An empty list never enters the loop and gives an empty result, and I treat a null list the same way, since the class already allows for null in CloneForSerialisation.

The size check matters more than it may seem. Without it, a size of 0 would not fail: the first file opens a part, the count becomes 1, it never equals 0 again, and all files end up in a single part. A caller who passes a wrong size would silently get the undivided import back. An ArgumentOutOfRangeException for anything below 1 makes that mistake plain, and I check it before looking at the list so that the answer does not depend on whether there are files.

The parts hold the same SourceFile objects as the original, not clones. The comment in CloneForSerialisation shows that a SourceFile has an ImportParams, and clones lose it. Keeping the objects leaves that link as it was, which probably means that it still leads to the undivided parameters. I say so in the method's summary, because anyone who stores the parts, and does not merely run them, has to know. The type is registered in the program's list of domain classes, so I add no property or field and make the new method virtual like the other members.

There is one limit that this class cannot remove. CoarseTIN is the same in every part, but coarsening is then probably applied to each part separately, so the combined result may differ from that of one whole import, especially where two parts meet. That is for the caller to weigh, and it is a good reason to keep the division explicit and not something that happens by default.

Tests should pin down three files with a size of 2, checking the order, the sizes 2 and 1, and that SamplingStep and CoarseTIN match the source. They should also change a part's list and confirm that the original still has three files, cover an empty list, and expect the exception for 0 and for -1. For CloneForSerialisation, one test with two files and one with a null list, the latter probably through a small derived class because of the protected setter, guard the reworked body.

@@ -2,7 +2,8 @@
  * Terrain import settings on top of ImportParams: source files, a sampling step and a TIN
  * coarsening setting. The copy constructor applies the defaults and then Update, which shares the
  * source file list with the original. CloneForSerialisation replaces that shared list with new
- * SourceFile clones.
+ * SourceFile clones. SplitIntoBatches divides the source files over several parameter sets, each
+ * with a list of its own, so that a large terrain can be imported in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             Update(param);
         }
 
+        /// <summary>
+        /// Takes the settings from param, but uses sourceFiles in place of the shared list.
+        /// </summary>
+        private TerrainImportParams(TerrainImportParams param, IList<SourceFile> sourceFiles)
+            : this(param)
+        {
+            SourceFiles = sourceFiles;
+        }
+
         #endregion Construction
 
 
@@ -47,7 +57,7 @@
             base.Update(param);
 
             // The list reference is shared, so adding a file to the copy also adds it to the
-            // original.
+            // original. SplitIntoBatches gives each batch a list of its own instead.
             SourceFiles = ((TerrainImportParams)param).SourceFiles;
             SamplingStep = ((TerrainImportParams)param).SamplingStep;
             CoarseTIN = ((TerrainImportParams)param).CoarseTIN;
@@ -58,6 +68,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Files to import. A plain copy shares this list with the original; a batch from
+        /// SplitIntoBatches and a clone from CloneForSerialisation have their own.
+        /// </summary>
         public virtual IList<SourceFile> SourceFiles { get; protected set; }
 
         public virtual int SamplingStep { get; set; }
@@ -67,24 +81,53 @@
         #endregion Public Properties
 
 
+        #region Batches
+
+        /// <summary>
+        /// Divides the source files, in order, over parameter sets of at most filesPerBatch files
+        /// with the same settings. The SourceFile objects are not cloned, and their ImportParams
+        /// is left as it is. Without source files the result is empty.
+        /// </summary>
+        public virtual IList<TerrainImportParams> SplitIntoBatches(int filesPerBatch)
+        {
+            if (filesPerBatch < 1) throw new ArgumentOutOfRangeException("filesPerBatch");
+
+            var batches = new List<TerrainImportParams>();
+            if (SourceFiles == null) return batches;
+
+            TerrainImportParams batch = null;
+            foreach (var s in SourceFiles)
+            {
+                if (batch == null || batch.SourceFiles.Count == filesPerBatch)
+                {
+                    batch = new TerrainImportParams(this, new List<SourceFile>());
+                    batches.Add(batch);
+                }
+                batch.SourceFiles.Add(s);
+            }
+
+            return batches;
+        }
+
+        #endregion Batches
+
+
         #region Public Methods
 
         public override ImportParams CloneForSerialisation()
         {
-            TerrainImportParams tip = new TerrainImportParams(this);
             // When the list is null, the clone keeps the null it got from Update.
-            if (SourceFiles != null)
+            if (SourceFiles == null) return new TerrainImportParams(this);
+
+            // E.g. two source files give a new list of two clones, each with ImportParams
+            // null; the original list is left unchanged.
+            var clones = new List<SourceFile>(SourceFiles.Count);
+            foreach (var s in SourceFiles)
             {
-                // E.g. two source files give a new list of two clones, each with ImportParams
-                // null; the original list is left unchanged.
-                tip.SourceFiles = new List<SourceFile>(this.SourceFiles.Count);
-                foreach (var s in SourceFiles)
-                {
-                    tip.SourceFiles.Add(s.CloneForSerialisation());
-                }
+                clones.Add(s.CloneForSerialisation());
             }
 
-            return tip;
+            return new TerrainImportParams(this, clones);
         }
         #endregion Public Methods
     }
